Migrating the old config.xml and Data.xml aborts entirely when a system's icon sits in a subfolder that does not yet exist under EUSC_SystemInfo, or when its icon file is missing or empty in Data.xml. The migration should create the needed folders and simply leave such a system without an icon.

ConvertConfig copies each listed system's icon from QPUpdate_Home plus IconPath to the install path plus ".\EUSC_SystemInfo\" plus IconPath. The only folder created beforehand is EUSC_SystemInfo\config, and File.Copy creates no folders. With home "C:\QP\", IconPath "img\a.ico" and install path "D:\Sys\", the target "D:\Sys\.\EUSC_SystemInfo\img\a.ico" lies in a folder that nobody has made, so the copy throws. The same happens when the source is missing. An empty IconPath is worse: the source becomes "C:\QP\", which is a directory. Any of these exceptions leaves the loop early. SystemInfos.xml files for earlier systems have already been written, but EUSCInfo.xml and the backup step are skipped. The result is a half-migrated state that the next run will try again, and it will fail again.

I want the icon to be a best-effort part of the migration. I will create the target's directory with Path.GetDirectoryName right before the copy, so any depth of subfolder in IconPath works. I will also copy, and record the relative IconPath, only when File.Exists(oldIconUrl) holds. File.Exists returns false for a directory, so an empty or null IconPath falls into the same branch as a missing file. I considered catching the copy exception instead. That would hide real faults such as a locked target, and it would still need the folder creation, so an explicit existence check is clearer. Setting IconPath only inside the branch keeps SystemInfos.xml from pointing at an icon that was never copied.

A listed system with no usable icon now keeps a null IconPath, exactly like a system absent from Data.xml. Readers of SystemInfos probably cope with that already, since the unlisted case produces it today. The comment near the Text/Presentation assignment that says which systems keep a null IconPath needs widening to cover this. The comment about File.Copy requiring existing subfolders becomes false and has to change too.

With the new lines, the "img\a.ico" example creates "D:\Sys\.\EUSC_SystemInfo\img" and copies the icon, and IconPath is stored as ".\EUSC_SystemInfo\img\a.ico". An empty IconPath skips the copy, and the conversion goes on to write EUSCInfo.xml and back up the old files. Tests should cover both of these cases, plus a plain top-level icon name, which must still be copied and stored as before.

@@ -223,7 +223,8 @@
 				systemInfos.SystemName = systemNames[idx];
 				systemInfos.BaseInfo = new SystemInfosBaseInfo();
 				systemInfos.BaseInfo.InstallPath = configItem.LocalUpdatePath;
-				// A system missing from Data.xml keeps null Text, Presentation and IconPath.
+				// A system missing from Data.xml keeps null Text, Presentation and IconPath; a
+				// listed system whose icon file is not found also keeps a null IconPath.
 				if(dataInfos.ContainsKey(systemNames[idx]))
 				{
 					systemInfos.BaseInfo.Text = ((DataConfigFileInfo)dataInfos[systemNames[idx]]).MajorSysText;
@@ -276,10 +277,16 @@
 					string newRelativeIconUrl = ".\\EUSC_SystemInfo\\" + ((DataConfigFileInfo)dataInfos[systemNames[idx]]).IconPath;
 					string newAbsoluteIconUrl = systemInfos.BaseInfo.InstallPath + newRelativeIconUrl;
 
-					systemInfos.BaseInfo.IconPath = newRelativeIconUrl;
-					// The copy overwrites an existing icon but creates no folders, so any
-					// subfolder in IconPath must already exist.
-					File.Copy(oldIconUrl,newAbsoluteIconUrl,true);
+					// A missing icon file, or an empty IconPath that leaves only the home folder,
+					// skips the copy instead of aborting the whole conversion.
+					if(File.Exists(oldIconUrl))
+					{
+						// The copy overwrites an existing icon but creates no folders, so any
+						// subfolder in IconPath is created first.
+						Directory.CreateDirectory(Path.GetDirectoryName(newAbsoluteIconUrl));
+						systemInfos.BaseInfo.IconPath = newRelativeIconUrl;
+						File.Copy(oldIconUrl,newAbsoluteIconUrl,true);
+					}
 				}
 
 				eusc.System[idx].InstallPath = configItem.LocalUpdatePath;
